The held-move timing test only covers the on-screen left button. A held right button and a held right arrow key can step on a different schedule, or not repeat at all, and no test would notice. Nothing checks either that pausing stops a held move from repeating, or that a button released during the pause leaves no step waiting for the resume. The pause test also does not check that no new brick spawns while paused. Please cover the other input paths with the same timeline and pin down how a held move behaves across a pause.

The held-move test in this class is the only place that pins the repeat behaviour of a move. After a round starts it presses the left on-screen button and checks a fixed timeline. The brick moves one step in the first frame. It has not moved again at 0.2 s, has made a second step by 0.26 s and a third by 0.36 s, all compared to three decimals. It then releases left and holds the right arrow key in the same frame, and checks that exactly one step right happens at once.

In this test, that last check is the only sign that the keyboard or the right direction moves anything, and it covers only the immediate first step. Whether a held right input waits for the same initial delay and then repeats at the same rate is not checked. The same goes for a held arrow key as opposed to a held button. A repeat counter kept per direction, or a key path that skips the initial delay, would pass today.

The pause test stores y before clicking the pause button, runs a second and checks y unchanged. It never moves the brick while paused, so it says nothing about input during a pause. A held button is the case most likely to slip through. Repeat timing driven by real time rather than game time would keep stepping the brick sideways while it hangs frozen vertically. The pause test also does not check that the spawner stays quiet during the pause. It only looks at the falling brick's y, the popup's label and the state.

I want one shared definition of the timeline so every input path is held to the same numbers. The numbers should not be copied into several tests that could drift apart. A small static helper next to FallingBrick fits. It takes the start x and a direction of -1 or 1, runs the first frame, and asserts x + step, then x + step at 0.2 s, x + 2·step after another 0.06 s and x + 3·step after another 0.1 s. Step is brickMoveStep times the direction. The caller does the press and the helper does the frames, exactly as the existing test does with Press followed by Frame. The existing left-button test then presses left and calls the helper with -1.

Its release-and-press-right tail still needs the plain step, so the test keeps its own step variable for that final check against x - 2·step. The comment describing the timeline moves onto the helper, where the numbers now live. The test keeps a short comment saying it ends three steps left.

I considered a theory with inline data over button paths and directions. The key case does not go through a button path, though, and the left test has its own release tail. Separate facts that share the helper read more plainly and match the rest of the class, which uses only facts. Another option would be to put the helper in the shared harness. But FallingBrick and StartRound already live here and are public for other classes, and the timeline is this class's concern. So the helper stays private to it.

The two new timeline tests follow the left test's setup exactly. They start the round, run 0.1 s, and read x from FallingBrick. One presses GUI/GuiCamera/Controls/RightButton and calls the helper with 1. The other holds KeyCode.RightArrow and calls the helper with 1. The right button path is probably the sibling of LeftButton under Controls, which still has to be checked against the scene. If it is named differently, the Press call will say so at once. Three steps right from where the brick sits 0.1 s into the round should stay well clear of the platform edge. The drop test needs the key held for many seconds before a brick falls off.

For a concrete case, say brickMoveStep is 0.5 and x is 0. The left button is pinned today at -0.5 after the first frame, -0.5 at 0.2 s, -1.0 at 0.26 s and -1.5 at 0.36 s, and that stays the same. The right button and the right arrow key are pinned for the first time, at 0.5, 0.5, 1.0 and 1.5 at the same moments. A right path that repeats immediately would read 1.0 or more at 0.2 s and fail there. A path that never repeats would still read 0.5 at 0.26 s and fail there.

The pause-with-held-move test waits for the first landing and runs 0.5 s, as the pause test does, so the pause button is used in GAME on the second brick. It presses left, runs a frame and checks x - step. It clicks pause and runs a full second. A second is far past the initial delay, and at the repeat rate the timeline implies, an unpaused hold would bring several more steps. So x must still read x - step. While still paused it releases the button. It resumes through the popup's ResumeButton found with PathOf, runs 0.5 s, checks the state is GAME, and checks x is still x - step. In the example numbers the brick must read -0.5 at every check after the first frame. Any pending or time-based repeat would push it to -1.0 or beyond.

The timing around that test matches the existing pause test: 0.5 s before, one frame plus one second paused, 0.5 s after. The existing test already relies on the same brick still falling at the end, since it compares FallingBrick's y against the stored value. So FallingBrick should still be the second brick when x is read at the end. If the brick did land in that window, the new x check would fail loudly rather than pass by accident.

For the spawner, the existing pause test counts BRICK_SPAWNED events just before the pause click and asserts the same count after the paused second. This only adds a check. It keeps the y comparison and everything after it as they are. The comment above the y check now mentions that no brick spawns. The events list keeps filling as frames run, so the count after the paused second is a true reading of what happened during it. BRICK_SPAWNED carries no int data, so comparing entries to the bare name matches exactly those events.

The file's opening comment lists what the class checks. It says only "the timing of a held move". It now names the left and right buttons and the right arrow key, and says that a pause holds the move still. The rest of that comment, about StartRound and FallingBrick being shared, stays true.

Nothing used from other test classes changes. StartRound and FallingBrick keep their signatures and behaviour, and the helper is private and static. The new code calls only what the file already calls in the same way: Host.Press with a path and a bool, Host.KeyDown, Host.Frame, Host.Run, GameHarness.Click, Host.PathOf, Object.FindObjectOfType, and the three-decimal Assert.Equal. The held key in the arrow-key test is never released, which is how the drop and game-over tests already leave it, so the harness evidently resets between tests.

@@ -1,6 +1,7 @@
 /*
  * Plays rounds through the menu's Start button and checks brick spawning and landing, health, the
- * end of a round, the counters of each round, pause, and the timing of a held move. StartRound and
+ * end of a round, the counters of each round, pause, and the timing of a held move on the left and
+ * right buttons and the right arrow key, including that a pause holds the move still. StartRound and
  * FallingBrick are shared with other test classes. StartRound returns an event list that keeps
  * filling as Host runs frames. FallingBrick reads BrickManager's current brick afresh on each
  * call.
@@ -42,6 +43,25 @@
 
 	public static Brick FallingBrick { get { return Singleton<BrickManager>.Instance.currentBrick; } }
 
+	/// <summary>
+	/// Checks the timeline of a move held from the current frame on, with direction -1 for left and
+	/// 1 for right: x + step in the first frame, still x + step at 0.2 s, x + 2·step by 0.26 s and
+	/// x + 3·step by 0.36 s, compared to three decimals. The caller presses before calling.
+	/// </summary>
+	static void AssertHeldMoveTimeline(float x, int direction)
+	{
+		float step = direction * Singleton<SettingsManager>.Instance.brickMoveStep;
+
+		Host.Frame();
+		Assert.Equal(x + step, FallingBrick.transform.position.x, 3);
+		Host.Run(0.2f);
+		Assert.Equal(x + step, FallingBrick.transform.position.x, 3);
+		Host.Run(0.06f);
+		Assert.Equal(x + 2 * step, FallingBrick.transform.position.x, 3);
+		Host.Run(0.1f);
+		Assert.Equal(x + 3 * step, FallingBrick.transform.position.x, 3);
+	}
+
 	[Fact]
 	public void FirstBrickLandsOnThePlatformAndTheRoundMovesToGame()
 	{
@@ -131,12 +151,14 @@
 		Host.RunUntil(() => events.Contains(GameEvent.BRICK_PLACED), 10f);
 		Host.Run(0.5f);
 		float y = FallingBrick.transform.position.y;
+		int spawned = events.FindAll(e => e == GameEvent.BRICK_SPAWNED).Count;
 
 		GameHarness.Click("GUI/GuiCamera/Controls/PauseButton");
 		Host.Run(1f);
-		// While paused the brick keeps exactly the same y for a whole second; the resume button is
-		// found by its path under the popup's object.
+		// While paused the brick keeps exactly the same y for a whole second and no further brick
+		// spawns; the resume button is found by its path under the popup's object.
 		Assert.Equal(y, FallingBrick.transform.position.y);
+		Assert.Equal(spawned, events.FindAll(e => e == GameEvent.BRICK_SPAWNED).Count);
 		Assert.Contains("Pause/Table/RedLargeDivider/Label: World 1", Host.Look());
 
 		Pause popup = (Pause)Object.FindObjectOfType(typeof(Pause));
@@ -152,19 +174,11 @@
 		StartRound();
 		Host.Run(0.1f);
 		float x = FallingBrick.transform.position.x;
-		// Timeline from the press: x - step in the first frame, still x - step at 0.2 s, x -
-		// 2·step by 0.26 s and x - 3·step by 0.36 s, compared to three decimals.
+		// The left button follows the shared timeline and ends three steps left, at x - 3·step.
 		float step = Singleton<SettingsManager>.Instance.brickMoveStep;
 
 		Host.Press("GUI/GuiCamera/Controls/LeftButton", true);
-		Host.Frame();
-		Assert.Equal(x - step, FallingBrick.transform.position.x, 3);
-		Host.Run(0.2f);
-		Assert.Equal(x - step, FallingBrick.transform.position.x, 3);
-		Host.Run(0.06f);
-		Assert.Equal(x - 2 * step, FallingBrick.transform.position.x, 3);
-		Host.Run(0.1f);
-		Assert.Equal(x - 3 * step, FallingBrick.transform.position.x, 3);
+		AssertHeldMoveTimeline(x, -1);
 
 		// Releasing left and pressing right in the same frame must step right once at once,
 		// bringing x back to x - 2·step.
@@ -173,4 +187,56 @@
 		Host.Frame();
 		Assert.Equal(x - 2 * step, FallingBrick.transform.position.x, 3);
 	}
+
+	[Fact]
+	public void HeldRightButtonStepsWithTheSameTimingAsTheLeftButton()
+	{
+		StartRound();
+		Host.Run(0.1f);
+		float x = FallingBrick.transform.position.x;
+
+		Host.Press("GUI/GuiCamera/Controls/RightButton", true);
+		AssertHeldMoveTimeline(x, 1);
+	}
+
+	[Fact]
+	public void HeldRightArrowKeyStepsWithTheSameTimingAsTheButtons()
+	{
+		StartRound();
+		Host.Run(0.1f);
+		float x = FallingBrick.transform.position.x;
+
+		// The key stays down for the rest of the test.
+		Host.KeyDown(KeyCode.RightArrow);
+		AssertHeldMoveTimeline(x, 1);
+	}
+
+	[Fact]
+	public void HeldMoveMakesNoStepWhilePausedAndNoneAfterReleaseAndResume()
+	{
+		List<string> events = StartRound();
+		// As in the pause test, the second brick falls for 0.5 s before the move starts.
+		Host.RunUntil(() => events.Contains(GameEvent.BRICK_PLACED), 10f);
+		Host.Run(0.5f);
+		float x = FallingBrick.transform.position.x;
+		float step = Singleton<SettingsManager>.Instance.brickMoveStep;
+
+		Host.Press("GUI/GuiCamera/Controls/LeftButton", true);
+		Host.Frame();
+		Assert.Equal(x - step, FallingBrick.transform.position.x, 3);
+
+		// A paused second is far past the initial delay and several repeats, yet the brick must
+		// stay where the first step left it.
+		GameHarness.Click("GUI/GuiCamera/Controls/PauseButton");
+		Host.Run(1f);
+		Assert.Equal(x - step, FallingBrick.transform.position.x, 3);
+
+		// Released while paused, the button leaves no step pending for the resume.
+		Host.Press("GUI/GuiCamera/Controls/LeftButton", false);
+		Pause popup = (Pause)Object.FindObjectOfType(typeof(Pause));
+		GameHarness.Click(Host.PathOf(popup.gameObject) + "/ResumeButton");
+		Host.Run(0.5f);
+		Assert.Equal(StateManager.GAME, GameHarness.State);
+		Assert.Equal(x - step, FallingBrick.transform.position.x, 3);
+	}
 }
